Product stores its ten numbered attributes as the separate properties Par1 to Par10, and nothing lets a caller reach one by its number. Code that lets a user pick "attribute 3", or that walks all ten to show or compare them, has to spell out a ten-way branch or fall back on reflection. Callers need to read and write an attribute by its position (1 to 10), get all ten in order in one call, and get a clear error for a position outside that range. Stored and serialized product data must not change.

Product is a plain serializable model. It implements IProduct through auto-properties, and ten of those properties, Par1 through Par10, are numbered attribute slots. Each is an int? with only a terse summary comment. The numbering is the only thing that tells them apart, yet the class offers no way to use it. A caller holding the number 3 cannot turn it into Par3 without writing its own switch over ten names, and one that wants all ten in order has to list them by hand. Such switches probably already sit in more than one place in the program, and each copy is a chance to mix up two slots.

What I want is access by position on the class itself. There will be a way to read one slot by number, a way to write one slot by number, and a way to take all ten in order as an array. Positions count from 1, matching the property names, so position 3 means Par3. I do not use 0-based positions here. The names already start at 1, and a 0-based API would push every caller to translate, which is the kind of off-by-one slip I am trying to get rid of.

The main limit is the class's serialized form. Product carries [Serializable], and its stored state is the backing fields of its auto-properties. Adding a new property with a backing field, such as a stored array of the ten values, would change that state and could break data that is already saved. The new members therefore hold no state. GetPar and SetPar are methods that switch on the position and touch the existing properties. GetPars builds a fresh array each time it is called. ParCount is a const. None of these adds a field, so the serialized layout stays the same.

I also considered an indexer on Product. It reads well, but an indexer on a domain model is easy to misread as a collection of products. It also cannot be given a clear name in the class comment the way GetPar and SetPar can. Plain named methods make the intent obvious and cause less surprise where Product is bound to data. A dictionary keyed by name was also possible, but it would bring back string keys, and those are no safer than the ten property names.

For a position outside 1 to ParCount, both GetPar and SetPar throw ArgumentOutOfRangeException naming the parameter "index". The exception carries the bad value and a message that gives the valid range. One private helper builds that exception, so both switches report it the same way and the range appears in the text only once. I throw rather than return null for a bad position. A null from GetPar already means that the slot exists but holds no value, which is the rule the class comment states. Returning null for position 11 as well would hide the mistake inside a legitimate result.

GetPars returns an int?[] of length ParCount. Element i holds the value of position i + 1, and it is filled through GetPar so that the mapping is written in only one place. The array is a copy, so changing it does not write back into the product. SetPar is the way to write. I keep this asymmetry on purpose, because a live view would need either stored state or a wrapper type, and both are more than this task asks for.

Here is an example. Take a product where Par3 is 5 and every other slot is null. Today a caller wanting "attribute 3" must know to write Par3, or must branch on the number itself. After the change, GetPar(3) returns 5 and GetPar(4) returns null. GetPars() returns ten elements, all null except element 2, which is 5. SetPar(10, 7) leaves Par10 at 7, the same as assigning Par10 directly. GetPar(0) and SetPar(11, 1) both throw ArgumentOutOfRangeException, with a message saying the index must be between 1 and 10.

Nothing that exists today changes. The ten properties keep their names, types and accessors, so IProduct is still fully implemented and existing code that reads or writes Par1 to Par10 directly behaves as before. The new methods are additions on the class only. They are not on IProduct, because IProduct is defined elsewhere and widening it would force every other implementation to follow. Code that only has an IProduct still has to cast to Product to use the positional access, and I accept that for now.

Two comments need attention. The class summary now has to mention the positional access and state that it adds no serialized state, since that claim is the reason for the design. The summary that says every IProduct member is implemented here stays true as written. The new constant gets its own summary saying it counts the slots from Par1 to Par10.

The switch statements hard-code the ten cases, and ParCount separately states 10. If a slot is ever added, both the constant and both switches have to change together. The GetPars loop is bounded by ParCount, so a constant that runs ahead of the switches would make GetPars throw at once rather than quietly return a wrong value. I prefer that failure to a silent one.

Tests should cover the following. For every position from 1 to 10, SetPar followed by reading the matching property should show the value landed in the right slot. GetPar should return what was put directly into each property. GetPars should match the ten properties element by element and have length ParCount. Positions 0, -1 and 11 should throw ArgumentOutOfRangeException from both GetPar and SetPar. Changing the array returned by GetPars should leave the product unchanged. A null written through SetPar should read back as null, not zero, which is the nullability rule the class comment states.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Serializable; all Par and Price members are nullable, so a missing value stays null rather
-    /// than becoming zero.
+    /// than becoming zero. The ten Par slots can also be read and written by position (1 to
+    /// ParCount) through GetPar, SetPar and GetPars; these are methods and a constant only, so they
+    /// add no serialized state.
     /// </summary>
     [Serializable]
     public class Product : IProduct
@@ -19,6 +21,10 @@
         public string Rewrite { get; set; }
         public string Theme { get; set; }
         public string Face { get; set; }
+        /// <summary>
+        /// Number of numbered attribute slots, Par1 to Par10.
+        /// </summary>
+        public const int ParCount = 10;
         /// <summary>
         /// 属性1
         /// </summary>
@@ -60,6 +66,46 @@
         /// </summary>
         public int? Par10 { get; set; }
         /// <summary>
+        /// Returns the attribute at the given position, 1 for Par1 up to ParCount for Par10.
+        /// </summary>
+        public int? GetPar(int index)
+        {
+            switch (index)
+            {
+                case 1: return Par1;
+                case 2: return Par2;
+                case 3: return Par3;
+                case 4: return Par4;
+                case 5: return Par5;
+                case 6: return Par6;
+                case 7: return Par7;
+                case 8: return Par8;
+                case 9: return Par9;
+                case 10: return Par10;
+                default: throw ParIndexOutOfRange(index);
+            }
+        }
+        /// <summary>
+        /// Sets the attribute at the given position, 1 for Par1 up to ParCount for Par10.
+        /// </summary>
+        public void SetPar(int index, int? value)
+        {
+            switch (index)
+            {
+                case 1: Par1 = value; break;
+                case 2: Par2 = value; break;
+                case 3: Par3 = value; break;
+                case 4: Par4 = value; break;
+                case 5: Par5 = value; break;
+                case 6: Par6 = value; break;
+                case 7: Par7 = value; break;
+                case 8: Par8 = value; break;
+                case 9: Par9 = value; break;
+                case 10: Par10 = value; break;
+                default: throw ParIndexOutOfRange(index);
+            }
+        }
+        /// <summary>
         /// 基础价格
         /// </summary>
         public decimal? Price1 { get; set; }
@@ -96,5 +142,24 @@
         /// 发表时间
         /// </summary>
         public DateTime PostDate { get; set; }
+        /// <summary>
+        /// Returns a copy of all attributes in order; element 0 holds Par1. Changing the array does
+        /// not change the product.
+        /// </summary>
+        public int?[] GetPars()
+        {
+            int?[] pars = new int?[ParCount];
+            for (int i = 0; i < ParCount; i++)
+            {
+                pars[i] = GetPar(i + 1);
+            }
+            return pars;
+        }
+
+        private static ArgumentOutOfRangeException ParIndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "Par index must be between 1 and " + ParCount + ".");
+        }
     }
 }
